Experiments can only be created from lambdas the compiler can type against one of the fixed constructor overloads. That means one to six ulong operands and one to three characteristics. A caller who needs more operands, or who assembles the lambda at run time from expression trees, has no way in, even though the general validation already handles any length. I want the general LambdaExpression entry point to be public. Because hand-built trees skip the compiler's guarantees, it must also reject lambdas with no operand, no characteristic, unnamed parameters or repeated names. These should fail with clear argument errors.

Every public constructor of Experiment today is a typed overload. Each one casts its strongly typed Expression to LambdaExpression and forwards to a private constructor that takes LambdaExpression. The private constructor does all the real work. It rejects null, rejects a return type other than bool, and walks the parameters to enforce "ulongs first, then Func<double, ulong>". Only then does it derive characteristic and method operand aliases from the parameter names and build the FormulaParser. None of that logic depends on how many parameters there are. The limit of six operands and three characteristics exists only because someone had to stop writing overloads.

So the gap is purely one of access. An experiment comparing seven methods, or one generated from configuration with Expression.Parameter and Expression.Lambda, cannot be expressed, although the validation and alias extraction would handle it. Making the LambdaExpression constructor public closes the gap with no new concept.

I consider adding a seventh and eighth row of overloads instead, but that only moves the ceiling and lengthens an already long wall of signatures. A static factory method is another option, but it would sit next to a constructor doing exactly the same thing. A public constructor matches how the typed overloads already chain into it.

Overload resolution needs a check. The existing callers pass lambda literals with implicitly typed parameters, such as (fast, slow, mean) => mean(fast) < mean(slow). Such a lambda has no natural type, so it cannot convert to LambdaExpression and still binds to the matching typed overload as before. A caller holding an Expression<Func<ulong, Func<double, ulong>, bool>> variable gets an exact match on the typed overload, which beats the conversion to the base class. The chained this((LambdaExpression) expression) calls simply resolve to the now public constructor.

Making it public removes guarantees the compiler used to give. The shape loop accepts a lambda whose parameters are all ulong, and its own comment says so. It also accepts a lambda with no parameters at all. Through the typed overloads neither case could occur, because each overload has at least one ulong and at least one Func. A hand-built Expression.Lambda<Func<bool>> could reach the parser with no characteristic to call. To keep the public contract identical to what the overloads imply, I count the two kinds after the shape loop. I throw an ArgumentException if there is no ulong parameter or no Func<double, ulong> parameter. Anything that is not ulong has already passed the Func check by then, so counting "ulong versus everything else" is exact.

Names matter for the same reason. The aliases come straight from parameter names via FormulaParser.GetAliases. C# guarantees distinct, non-empty names for lambda literals, but Expression.Parameter(typeof(ulong)) creates a parameter with a null name, and nothing stops two parameters from both being called "a". Aliases are the keys callers use, as in experiment.Methods["reverse"]. Duplicate or missing names would probably either throw somewhere deep inside the alias collections or silently make one operand unreachable. I reject both up front with a HashSet<string>. HashSet is already available through System.Collections.Generic, so no new import is needed. String.IsNullOrEmpty is used for the missing-name case.

All new checks go after the existing shape loop and before _expression is assigned. This keeps the existing messages and their order for the cases they already cover. A lambda with a Func before a ulong still fails with the "Expected a series of 'ulong' followed by…" message. A lambda returning int still fails with the return-type message. Only inputs that used to be unreachable hit the new messages. For every lambda the typed overloads can produce, the new checks always pass. The counts are at least one each, and compiler-produced names are distinct and non-empty, so existing experiments behave exactly as today.

Comments need updating because several now describe the constructor as private or the overloads as the only way in. The file header says a typed constructor casts and "the private constructor" checks. The summary on the first overload says the overloads "restrict callers" to one to six and one to three. Another comment says the cast lets "the single private constructor" check everything. The null comment only mentions nulls coming through a typed overload. The loop comment says an all-ulong lambda "passes the loop", which stays true, but the lambda is now rejected right after, and the comment should say so. I rewrite each of these. The constructor's summary also gets a short note on what it accepts and when it throws.

Here are two concrete inputs. Take Expression.Lambda over seven ulong parameters named m1 to m7 and one Func<double, ulong> named mean, with a body comparing mean(m1) and mean(m7). Today it cannot be passed anywhere, since no overload has that shape and the general constructor is private. With the change it passes the shape loop, counts seven operands and one characteristic, and finds eight distinct names. It yields method operands m1 to m7 and the characteristic mean, in lambda order. Now take parameters a (ulong), a (ulong) and mean. The new code accepts the first a, fails the HashSet add on the second, and throws "Invalid experiment expression. Parameter name 'a' is used more than once." An Expression.Lambda<Func<bool>> with a constant true body passes the return-type check and the empty loop. It then throws "Expected at least one 'ulong' parameter."

The one subtle edge is C# discard parameters. A typed lambda written as (_, _, mean) => … would probably give two parameters named "_" in the tree, and that would now be rejected. Such an experiment could never reference those operands by name, and two identical aliases would not work sensibly anyway, so I accept this. The check also runs in the order of the parameter list. The reported duplicate is therefore always the second occurrence, which is the natural one to point at.

Tests should cover the new entry point from both sides. One test builds a lambda with more than six ulong parameters through Expression.Lambda and asserts that Methods and Characteristics expose all the aliases and that BuildFormula parses it. Others assert ArgumentException for a parameterless lambda, an all-ulong lambda, an all-Func lambda, an unnamed parameter and a repeated name. A regression test confirms that the existing typed usage, such as (fast, slow, mean) => mean(fast) < mean(slow), still constructs and parses unchanged. Another confirms that a ulong after a Func still produces the original parameter-type message, not one of the new ones.

@@ -1,6 +1,7 @@
 /*
- * Turns a strongly typed boolean lambda into a formula: a typed constructor casts the lambda to
- * LambdaExpression, and the private constructor checks its return type and parameter order. It
+ * Turns a boolean lambda into a formula: a typed constructor casts the lambda to
+ * LambdaExpression, or a caller passes a LambdaExpression built at run time, and the general
+ * constructor checks its return type, parameter order, parameter counts and parameter names. It
  * then builds the characteristic and method operand alias collections from the parameter names and
  * creates one FormulaParser over them. BuildFormula hands the stored lambda body to that parser.
  * The experiment and its parser share one sampling strategy reference, and the SamplingStrategy
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// The typed overloads restrict callers to 1-6 ulong parameters followed by 1-3
-        /// Func&lt;double, ulong&gt; parameters; all forward to the private constructor.
+        /// The typed overloads let the compiler check lambdas of 1-6 ulong parameters followed by
+        /// 1-3 Func&lt;double, ulong&gt; parameters; all forward to the general LambdaExpression
+        /// constructor, which also accepts longer lambdas built at run time.
         /// </summary>
         public Experiment
             (Expression<Func<ulong, Func<double, ulong>, bool>> expression)
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Each overload differs only in how many ulong and Func parameters it takes. The cast to
-        /// LambdaExpression lets the single private constructor check all of them.
+        /// LambdaExpression lets the single general constructor check all of them.
         /// </summary>
         public Experiment
             (Expression<Func<ulong, ulong, Func<double, ulong>, bool>> expression)
@@ -214,13 +216,20 @@
 
         /// <summary>
         /// Validates the lambda shape and builds the alias collections the parser resolves names
-        /// against.
-        /// </summary>
-        private Experiment
+        /// against. Accepts any number of ulong parameters followed by any number of
+        /// Func&lt;double, ulong&gt; parameters, so lambdas assembled with Expression.Lambda or
+        /// larger than the typed overloads allow can be passed here directly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The expression is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The return type is not bool, the parameters are out of order, there is no parameter of
+        /// one of the two kinds, or a parameter name is missing or repeated.
+        /// </exception>
+        public Experiment
             (LambdaExpression expression)
         {
-            // A null passed to any typed overload stays null through the cast, so it is caught
-            // here.
+            // A null passed directly, or to any typed overload where it stays null through the
+            // cast, is caught here.
             if (expression == null)
             {
                 throw new ArgumentNullException("expression");
@@ -237,7 +246,8 @@
             bool characteristicSeen = false;
             // For example, (ulong a, ulong b, Func f) passes. For (ulong a, Func f, ulong b), the
             // flag is set at f, and b then fails the Func check and throws. A lambda with only
-            // ulong parameters never sets the flag and passes the loop.
+            // ulong parameters never sets the flag and passes the loop, but the count check below
+            // rejects it.
             foreach (var parameter in expression.Parameters)
             {
                 if (parameter.Type != typeof (ulong))
@@ -252,7 +262,47 @@
                 }
             }
 
-            // Assigned only after every parameter has passed the shape check.
+            // The typed overloads always supply at least one parameter of each kind with distinct
+            // names, but a lambda built at run time may not, so counts and names are checked here.
+            int methodOperandCount = 0;
+            int characteristicCount = 0;
+            var parameterNames = new HashSet<string>();
+            foreach (var parameter in expression.Parameters)
+            {
+                if (parameter.Type == typeof (ulong))
+                {
+                    methodOperandCount++;
+                }
+                else
+                {
+                    characteristicCount++;
+                }
+                // Names become aliases, so a parameter created without a name or with a name used
+                // earlier in the list could not be told apart from the others.
+                if (String.IsNullOrEmpty(parameter.Name))
+                {
+                    throw new ArgumentException(
+                        "Invalid experiment expression. Every parameter is expected to have a name.");
+                }
+                if (!parameterNames.Add(parameter.Name))
+                {
+                    throw new ArgumentException(
+                        String.Format("Invalid experiment expression. Parameter name '{0}' is used more than once.",
+                                      parameter.Name));
+                }
+            }
+            if (methodOperandCount == 0)
+            {
+                throw new ArgumentException(
+                    "Invalid experiment expression. Expected at least one 'ulong' parameter.");
+            }
+            if (characteristicCount == 0)
+            {
+                throw new ArgumentException(
+                    "Invalid experiment expression. Expected at least one 'Func<double, ulong>' parameter.");
+            }
+
+            // Assigned only after every parameter has passed the shape, count and name checks.
             _expression = expression;
 
             // Func<double, ulong> parameter names become characteristic aliases, ulong parameter
